Finishing a level hands control to the next screen in a fragile way. Every achievement update builds a fresh trophy screen. The next screen is initialized again each time the state is asked to update. An achievement that arrives after the hand-off swaps in a trophy screen nobody initializes. The hand-off should happen exactly once: one trophy screen no matter how many achievements come in, and no late replacement of a screen already started. The long finalization routine should also read as its separate stages. The order of saves, analytics and storage writes must stay as it is.

Today `Initialize` does everything in one block. It picks `DashboardState` as the default successor, pauses time and subscribes to `AchievementUpdated`. It then records the coin and main-slot power-up scores, caps the collectables, saves scores locally and to the cloud, spends the temporarily equipped good, ends the level and checks world completion. After that it sends two `LevelComplete` analytics events, stores the used character, saves storage, and finally sets `_state = _nextState`. `UpdateState` calls `_state.Initialize()` whenever `_state != this` and returns `_state`.

The weakness is in how the successor is chosen and started. `OnAchievementUpdated` does `_state = _nextState = new TrophyState(_gameManager)` unconditionally. If two achievements unlock on one level, two `TrophyState` objects are built and the second silently replaces the first. Worse, `UpdateState` has no memory of having started the successor. Every call where `_state != this` calls `Initialize()` again. The game manager probably switches to the returned state after the first call, but nothing here relies on that. If it keeps asking, the successor is re-initialized each frame.

The late case is the most harmful. Suppose the dashboard has already been initialized through `UpdateState`, and then an `AchievementUpdated` arrives, for example once a cloud save completes asynchronously. The handler still replaces `_state` with a brand-new `TrophyState`. That object is either never initialized, if the manager already moved on, or initialized on top of a dashboard that is already running, if it did not. Neither result is correct. The subscription only goes away in `Dispose`, so this window is real.

I want a single, explicit hand-off. A `_successorInitialized` flag is set in `UpdateState` right before calling `_state.Initialize()`, and the call is guarded by `_state != this && !_successorInitialized`. I set the flag before the call, not after, so an achievement fired from inside the successor's own `Initialize` already sees the hand-off as final. Once the flag is set, `OnAchievementUpdated` returns immediately and the started successor is left alone.

Before the hand-off, the handler creates a `TrophyState` only if `_nextState` is not already one. Several achievements therefore collapse into one trophy screen. The handler also writes `_state` only when `_state != this`, meaning `Initialize` has finished. While `Initialize` is still running, only `_nextState` changes, and the closing `_state = _nextState` picks it up. This keeps the existing comment in `UpdateState` true in every case: until `Initialize` has finished, `_state` is still `this`. In the old code, an achievement fired synchronously during the cloud save would already have made `_state` a `TrophyState` before `Initialize` returned. The end result was the same, but the invariant did not hold.

I considered unsubscribing from `AchievementUpdated` in `UpdateState` as the hand-off marker instead of keeping a flag. That would put the unsubscription in two places next to `Dispose`, and I do not know whether a double unsubscribe is harmless for `DataRouter`. A plain boolean owned by this state is simpler and leaves `Dispose` unchanged. I also considered letting a late achievement replace the successor anyway and then initializing the new one. That would mean tearing down a dashboard that has already started. It is better to treat the hand-off as final and leave late trophies to whatever screen now owns the flow.

The second half of the work is readability. The body of `Initialize` becomes a sequence of named steps: `RecordScores`, `SpendEquippedGood`, `CompleteLevel`, `SendLevelCompleteEvents` and `SaveProgress`. Each step holds exactly the statements it held before, in the same order, except that `RecordScores` no longer keeps the `totalCoins` local and reads `TotalCoins` through the shared coin manager lookup. The order matters because the second analytics event reads `ScoreManager.GetCurrentScoreByType(ScoreType.CommonCollectable)` after the scores were added and capped. The current level's `End(true)` must also happen before the event reads the level name. Keeping the call order exactly as written keeps scores, saves and analytics payloads identical.

While splitting out `RecordScores`, the coin manager lookup shows up twice: once inline for `TotalCoins` and once inside `GetCollectedCoins`. I pull it into a `LevelCoinManager` property that does the same `GetItem<GameObject>(CustomItemType.Coin).GetComponent<CoinManager>()` chain. `GetCollectedCoins` then reads `CollectedCoins()` from it, and the limit uses `LevelCoinManager.TotalCoins`. This is not caching: the lookup still runs at the same moments it did before. The only difference is that it is written once. The `totalCoins` local disappears because its single use moves into the `SetLimit` call, which still happens after both `ScoreManager.Add` calls, as it did before.

Two examples make the difference concrete. Take a level where two achievements unlock after `Initialize` has returned, before the first `UpdateState`. Assume the manager calls `UpdateState` twice. Today `_state` ends as the second `TrophyState`, and both calls invoke its `Initialize`, so it is initialized twice. With the change, the first event builds one `TrophyState` and the second finds `_nextState is TrophyState` and keeps it. The first `UpdateState` initializes it, and the second returns it untouched. In the other case, no achievement arrives until after `UpdateState` has started the `DashboardState`, and then one arrives. Today `_state` becomes an uninitialized `TrophyState`. With the change the handler returns early and the dashboard stays the successor.

Other edge cases are covered. If an achievement fires synchronously during `SaveScoreCloud` or `CheckWorldCompletitionById`, `_nextState` becomes a `TrophyState` and `_state` stays `this`. The final assignment in `Initialize` then hands it over, which is the same successor as before. If no achievement ever arrives, `_nextState` remains the `DashboardState` created at the top, as today. The three run states that construct `SaveScoreState` with a `GameManager` are unaffected. The constructor signature, the `IDataSender` implementation and the overrides stay as they are.

Some comments have to follow the change. The header comment says `UpdateState` initializes the successor before returning it, and the trophy branch now applies only to updates that arrive before the hand-off. I will say both. The comment above the subscription gains the same qualifier. The `UpdateState` comment gets a sentence saying the successor is initialized only once.

A test should pin down several things. Two `AchievementUpdated` events before the first update yield the same `TrophyState` instance. Repeated `UpdateState` calls initialize the successor exactly once. An event after the first `UpdateState` leaves the returned state unchanged. It should also check that an event raised during `Initialize` still produces a `TrophyState` successor, and that the analytics payload still carries the capped coin score.

@@ -2,8 +2,8 @@
  * Finalizes a finished level. Initialize pauses time, records coins and main-power uses, caps the
  * collectable scores and saves locally and to the cloud. It also spends the equipped good, ends
  * the level, sends analytics and saves storage. It then sets _state to the dashboard, or to
- * TrophyState if an achievement update arrived, and UpdateState initializes that successor before
- * returning it.
+ * TrophyState if an achievement update arrived before the hand-off, and UpdateState initializes that
+ * successor exactly once before returning it.
  */
 using System.Collections.Generic;
 using DataStore;
@@ -15,6 +15,7 @@
 public class SaveScoreState : LevelState, IDataSender
 {
 	private LevelState _nextState;
+	private bool _successorInitialized;
 
 	public SaveScoreState(GameManager gameManager) : base(gameManager)
 	{
@@ -25,37 +26,55 @@
 		_nextState = new DashboardState(_gameManager);
 		OnPause(true);
 		// An achievement update, during or after Initialize, makes TrophyState the successor
-		// instead of DashboardState.
+		// instead of DashboardState, as long as the successor has not been initialized yet.
 		DataRouter.SubscribeTo(DataType.AchievementUpdated, OnAchievementUpdated);
-		
+
+		// The steps run in this order: the analytics events read the capped scores and the
+		// ended level.
+		RecordScores();
+		SpendEquippedGood();
+		CompleteLevel();
+		SendLevelCompleteEvents();
+		SaveProgress();
+
+		_state = _nextState;
+	}
+
+	private void RecordScores()
+	{
 		ScoreManager.Add(ScoreType.CommonCollectable, GetCollectedCoins);
 		ScoreManager.Add(ScoreType.PowerUpUse, _gameManager.powerUpManager.SlotUsesCount(SlotType.Main));
 
-		int totalCoins =
-			_gameManager.spawnManagersCollection.GetItem<GameObject>(CustomItemType.Coin).GetComponent<CoinManager>()
-				.TotalCoins;
 		// Common collectables are capped at the level's coin total and rare ones at 1.
-		ScoreManager.SetLimit(ScoreType.CommonCollectable, totalCoins);
+		ScoreManager.SetLimit(ScoreType.CommonCollectable, LevelCoinManager.TotalCoins);
 		ScoreManager.SetLimit(ScoreType.RareCollectable, 1);
-
 
 		ScoreManager.SaveScoreLocal();
 		ScoreManager.SaveScoreCloud();
+	}
 
+	private void SpendEquippedGood()
+	{
 		string equipGoodID = GameRoot.Grow.Instance.GetTemporaryEquippedGoodID();
 		_gameManager.powerUpManager.TrySpendGood(equipGoodID);
 		GameRoot.Grow.Instance.ResetTemporaryEquipGoodID();
-		
+	}
+
+	private void CompleteLevel()
+	{
 		GameRoot.Level.GetCurrentLevel().End(true);
 		GameRoot.Level.CheckWorldCompletitionById(GameRoot.Level.GetCurrentWorldInfo().GetId());
-		
+	}
+
+	private void SendLevelCompleteEvents()
+	{
 		// Two LevelComplete events go out: one with a single flag and true as the third argument,
 		// and one with the level, equipped good name and coin score.
 		AnalyticsManager.SendEvent(DataType.LevelComplete.ToString(),
 			new Dictionary
 				<string, object> {{DataType.LevelComplete.ToString(), true}},
 			true);
-		
+
 		AnalyticsManager.SendEvent(DataType.LevelComplete.ToString(),
 			new Dictionary
 				<string, object>
@@ -65,25 +84,49 @@
 					{Prefs.SCORE_COINS_PREFIX, ScoreManager.GetCurrentScoreByType(ScoreType.CommonCollectable)}
 				},
 				false);
-		
+	}
+
+	private void SaveProgress()
+	{
 		GameRoot.Storage.StoreData<TotalUsedCharactersData,string>(GameRoot.Grow.avatarManager.GetGoodId);
-		
+
 		GameRoot.Storage.SaveAll();
-
-		_state = _nextState;
 	}
 	
+	private CoinManager LevelCoinManager
+	{
+		get
+		{
+			return _gameManager.spawnManagersCollection.GetItem<GameObject>(CustomItemType.Coin).GetComponent<CoinManager>();
+		}
+	}
+
 	private int GetCollectedCoins
 	{
 		get
 		{
-			return _gameManager.spawnManagersCollection.GetItem<GameObject>(CustomItemType.Coin).GetComponent<CoinManager>().CollectedCoins();
+			return LevelCoinManager.CollectedCoins();
 		}
 	}
 
 	private void OnAchievementUpdated()
 	{
-		_state = _nextState = new TrophyState(_gameManager);
+		// Once the successor has been initialized the hand-off is final, so a late update
+		// cannot swap in a TrophyState that would never be initialized.
+		if (_successorInitialized)
+		{
+			return;
+		}
+		// Several achievements in one level still lead to a single TrophyState.
+		if (!(_nextState is TrophyState))
+		{
+			_nextState = new TrophyState(_gameManager);
+		}
+		// While Initialize runs, _state stays this and picks up _nextState at its end.
+		if (_state != this)
+		{
+			_state = _nextState;
+		}
 	}
 
 	private void OnPause(bool value)
@@ -94,9 +137,10 @@
 	public override LevelState UpdateState(GameManager input)
 	{
 		// Until Initialize has finished, _state is still this, so no successor is initialized
-		// early.
-		if (_state != this)
+		// early. The successor is initialized only once, however often UpdateState is called.
+		if (_state != this && !_successorInitialized)
 		{
+			_successorInitialized = true;
 			_state.Initialize(); //We call Initialize on second update to let _state switch
 		}
 		return _state;
